The NFC-e XML is always decoded as UTF-8 unless a byte order mark says otherwise. The connection reads with an ISO8859_1 charset, though, and some stored files declare a Latin-1 encoding in their XML header. Those files come back with replacement characters wherever accented text appears. The text should be decoded using the encoding the document declares, and fall back to UTF-8 when no usable declaration is present.

Today `ObterXmlNFCeAsync` reads the BLOB in 8192-byte chunks into a `MemoryStream`, rewinds it and hands it to a `StreamReader` built with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`. The reader therefore knows only two things: a BOM, or the UTF-8 default. The document's own `<?xml ... encoding="..."?>` header never influences the decoding. The connection is opened with `charset: "ISO8859_1"`, which hints that Latin-1 content is present in this store. Any XML that declares ISO-8859-1 and holds accented product names or addresses gets corrupted before the caller sees it.

I want to look at the declaration before building the reader. The bytes are already fully buffered in `ms`, so `ms.GetBuffer()` with `ms.Length` costs nothing. I read a short prefix (at most 256 bytes) as ASCII, because the declaration itself is ASCII in every encoding I intend to honour. From that prefix I find `<?xml`, the closing `?>`, the `encoding` pseudo-attribute and its quoted value, and I resolve it with `Encoding.GetEncoding`. I considered letting `XmlReader` or `XDocument` sniff the encoding. That would parse the whole document only to return it as a string, and it would fail hard on a malformed file where today the caller at least gets the text. A small, targeted scan keeps the method's behaviour otherwise identical. Changing the method signature to accept an encoding is not an option, because it implements `INFCeRepository`.

There are several edge cases. If there is no declaration, no `encoding` attribute, no closing quote, or a name the runtime does not know (`GetEncoding` throws `ArgumentException`, for example for windows-1252 when no code-page provider is registered), the helper returns null and the UTF-8 default applies exactly as now. I accept only single-byte encodings. Files that wrongly declare `UTF-16` while actually being ASCII-compatible would otherwise be decoded as garbage. A declared `UTF-8` is also rejected by that check, which changes nothing because UTF-8 is the fallback anyway. A BOM still wins because `detectEncodingFromByteOrderMarks` stays true. With a UTF-16 BOM, the ASCII prefix has interleaved zero bytes, so `<?xml` is not found and the BOM decides as before.

The two comments that describe the decoding now say UTF-8 unconditionally: the summary of `ObterXmlNFCeAsync` and the note about the BOM overriding the default. Both need to mention the declared encoding. A test should feed a Latin-1 document with a declaration, a UTF-8 document with a UTF-8 BOM, a document without a declaration, and one declaring an unknown name. It should pin the decoded text in each case.

Take the bytes of `<?xml version="1.0" encoding="ISO-8859-1"?><xProd>ação</xProd>` stored in Latin-1, where ç is 0xE7 and ã is 0xE3. Under the current lines, UTF-8 decoding sees 0xE7 as the lead of a three-byte sequence, and 0xE3 is not a continuation byte. The product comes back as "a" followed by replacement characters and "o". Under the new lines, the declaration resolves to Latin-1, which is single-byte, and the product comes back as "ação". A document with `encoding="UTF-8"`, or with no declaration, decodes exactly as it does today.

@@ -86,7 +86,8 @@
 
 
         /// <summary>
-        /// Busca o XML da NFC-e (TIPCOD = 1) e devolve como string (UTF-8).
+        /// Busca o XML da NFC-e (TIPCOD = 1) e devolve como string, decodificada conforme a
+        /// declaração XML quando ela indica um encoding de byte único (UTF-8 por padrão).
         /// Retorna null se não houver registro.
         /// </summary>
         public async Task<string?> ObterXmlNFCeAsync(DateTime dtVenda, int nVenda, int nCaixa, CancellationToken ct = default)
@@ -138,11 +139,50 @@
                 offset += len;
             }
 
-            // The stream is rewound so the reader starts at the first byte. A byte order mark, if
-            // present, overrides the UTF-8 default.
+            // The stream is rewound so the reader starts at the first byte. The encoding declared
+            // in the XML header is used when recognised; otherwise UTF-8. A byte order mark, if
+            // present, overrides both.
             ms.Position = 0;
-            using var sr = new StreamReader(ms, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            var encoding = DetectarEncodingDeclarado(ms.GetBuffer(), (int)ms.Length) ?? Encoding.UTF8;
+            using var sr = new StreamReader(ms, encoding, detectEncodingFromByteOrderMarks: true);
             return await sr.ReadToEndAsync(ct);
+        }
+
+        /// <summary>
+        /// Reads the encoding pseudo-attribute of the XML declaration from the first bytes.
+        /// Returns null when there is no declaration, no encoding attribute, an unknown name or
+        /// an encoding that is not single-byte, so the caller keeps its default.
+        /// </summary>
+        private static Encoding? DetectarEncodingDeclarado(byte[] dados, int tamanho)
+        {
+            // The declaration is ASCII in every encoding accepted here, so the prefix is read as ASCII.
+            var prefixo = Encoding.ASCII.GetString(dados, 0, Math.Min(tamanho, 256));
+            var inicio = prefixo.IndexOf("<?xml", StringComparison.Ordinal);
+            if (inicio < 0)
+                return null;
+            var fim = prefixo.IndexOf("?>", inicio, StringComparison.Ordinal);
+            if (fim < 0)
+                return null;
+            var declaracao = prefixo.Substring(inicio, fim - inicio);
+            var pos = declaracao.IndexOf("encoding", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return null;
+            var aspas = declaracao.IndexOfAny(new[] { '"', '\'' }, pos);
+            if (aspas < 0)
+                return null;
+            var fechamento = declaracao.IndexOf(declaracao[aspas], aspas + 1);
+            if (fechamento < 0)
+                return null;
+            var nome = declaracao.Substring(aspas + 1, fechamento - aspas - 1).Trim();
+            try
+            {
+                var encoding = Encoding.GetEncoding(nome);
+                return encoding.IsSingleByte ? encoding : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
